The rule window does not always do what the player has just agreed to. A schedule using the grid rule skips area selection when the join result asks for an area. If the player instead confirms entry into a grid battle that has already started, the area selector opens. The level is also looked up again after the player answers the entry or cancel dialog, so the request can differ from the level selected when the dialog opened. Starting a battle should follow its rule whichever way the player got there, and the level fixed when the question is asked should be the one sent.

The main button of this window leads to several outcomes, and two of them end in a sortie. One is the AREA_SELECT status handled inside onClickOk. The other is the confirmed entry dialog, when is_battle_now is 1. Both should get the player into the same battle the same way, but only the first looks at battle_rule.

In the AREA_SELECT case, a schedule whose battle_rule is BattleMode.GRID calls DecideArea with begin_info.battle_id and area index 0, while MAP and every other rule call onClickSortie. In the entry dialog's yes handler, a started battle plays SE011 and calls onClickSortie unconditionally. onClickSortie loads the area selector without asking about the rule, so the grid exception exists on one route and is missing on the other.

The cause is where the decision sits. The rule check belongs to one status branch, and the reply handler it needs is a local closure in onClickOk, so onClickEntry cannot reach either. Copying the check and the closure into the entry handler would fix today's case but leave two copies to drift apart again. I would rather put the decision in onClickSortie itself, because both routes already arrive there or can easily do so.

So onClickSortie becomes the place that chooses by rule, and the work of loading the selector moves under its own name, OpenAreaSelector. The AREA_SELECT case shrinks to a plain call to onClickSortie, and the started-battle branch needs no new condition at all. The grid reply handler becomes a method, OnGridAreaDecided, with the same steps in the same order: store the schedule info, clear m_CloseDelegate, remove the rule window scene and change to the field map.

Take a grid schedule with is_battle_now 1 and begin_info.battle_id 42. Today an AREA_SELECT result calls DecideArea with 42 and 0, but an ENTRY result followed by yes loads war_selection_area_selector_window. After the change both end in DecideArea with 42 and 0. With battle_rule MAP, both routes open the selector today and still do afterwards.

One detail needs care: begin_info can be missing. The entry handler already allows for that by sending battle id 0 to EnterWar. The current grid branch reads begin_info.battle_id directly, so moving it unchanged into the shared path would make a started grid schedule without begin_info throw where the selector opens now. I therefore take the direct route only when begin_info is present and fall back to the selector otherwise. A side effect is that the AREA_SELECT route also gets the selector in that odd case instead of an exception, which seems the better outcome.

The second mismatch is in the level. onClickEntry reads level_min and level_max for the dialog text from the level list entry at WarSelectionLevelSelectWindow's SelectedTab. When the player says yes, the handler evaluates the same expression again to find sche_level_idx. Nothing here ties the two reads together: the tab and the list both live outside this window, and either could differ by the time the answer arrives.

Suppose the first tab holds a level with sche_level_idx 1 for levels 10 to 20, and the second has sche_level_idx 2 for levels 21 to 30. The dialog opens on the first tab and fills in 10 and 20. If the selected tab is the second when yes is pressed, the present code passes 2 to EnterWar although the player agreed to the first range. Reading the entry once, before the dialog opens, passes 1.

I considered capturing the level in Init, when the window is created. WarSelectionLevelSelectListItem opens this window through Create with a schedule and a close action, so the level-select window probably exists at that moment. But that would fix the level much earlier than any question is asked, and would make merely viewing the rules depend on the lookup. Reading it as the dialog is being prepared is enough to make the question and the request agree, and it leaves Create alone.

Cancellation gets the same treatment, even though its dialog text names no level. The difficulty is read before the dialog opens and passed to CancelWar on confirmation. The timing of one failure changes: if the level-select window were missing, cancellation would fail before showing its dialog rather than after the answer. For entry there is no such shift, since the message already needs that lookup up front.

The entry handler is also the hardest part of this flow to follow, because the whole reply handler sits in front of the short decision between sortie and registration. I move it out into OnEntryResponse, so what remains in onClickEntry is the captured level, the question and the choice. The reply is applied as before: a null reply is ignored, the completion dialog still appears only when is_battle_now is 0, and the lists are refreshed before the window closes.

The cancel reply sets many of the same fields, and it is tempting to merge the two. They arrive as different response types, though, and whether those share a base type would have to be checked first. A merge is not needed for either mismatch, so the cancel reply stays where it is. I also leave input handling during DecideArea as it is, because blocking it safely depends on how a failed request reports back, which still has to be checked.

Some comments need to follow the code. The header should say that confirming entry into a started battle takes the rule-dependent route too. The remark on OnSingletonDestroy credits onClickOk with clearing the close delegate, and that job now belongs to OnGridAreaDecided. The remark that the level-select window must still exist at confirmation goes away, because the lookup no longer happens then.

Tests should pin the sortie matrix: GRID and MAP, each reached through AREA_SELECT and through a confirmed started entry, plus GRID without begin_info. The grid cases should expect DecideArea with the schedule's battle id and index 0, and the others the selector. For levels, a test should open the entry dialog, switch the tab, confirm, and expect the first tab's sche_level_idx, then do the same for cancellation. One more check should confirm that the grid reply still leaves the caller's close action uncalled.

@@ -4,7 +4,9 @@
  * rule text and the main button's label and click handler, all chosen from the schedule. The main
  * button either asks to cancel an entry or calls WarSelectionUi.OnClickWarJoin, whose result
  * status leads to entry confirmation, cancellation, the area selector, a direct grid area decision
- * or a move to the field map. m_CloseDelegate is shared state that ClosedWindow runs and clears,
+ * or a move to the field map. Confirming entry into a battle that has already started leads to the
+ * same selector or grid decision, chosen by battle_rule in onClickSortie. m_CloseDelegate is shared
+ * state that ClosedWindow runs and clears,
  * and the grid path clears it before the scene is replaced. The prize window and the area selector
  * hide this window and get a callback that shows it again.
  */
@@ -78,8 +80,8 @@
     }
 
     /// <summary>
-    /// The close delegate runs here only if ClosedWindow has not already run it; onClickOk clears
-    /// it first to skip that callback before switching scenes.
+    /// The close delegate runs here only if ClosedWindow has not already run it; OnGridAreaDecided
+    /// clears it first to skip that callback before switching scenes.
     /// </summary>
     protected override void OnSingletonDestroy() {
         if(m_CloseDelegate != null) {
@@ -269,19 +271,6 @@
         // before acting on the status.
         SystemFunction.DisableEvents(gameObject, true);
 
-        // Used only by the grid branch. After DecideArea answers, it stores the schedule info and
-        // jumps straight to the field map, with the close delegate cleared so the caller's
-        // callback is skipped.
-        System.Action<BattleStartPosAreaSelectResponse> _responseAction = new System.Action<BattleStartPosAreaSelectResponse>((response) => {
-            PlayerContext.warInfo = response.battle_sche_info;
-            // UIの削除予約を解除
-            m_CloseDelegate = null;
-
-            // マップまで一気に移動
-            SceneManager.RemoveScene("war_selection_rule_window");
-            SceneManager.ChangeScene("fieldmap", SceneManager.Type.Object, true, FieldUtil.GetSceneArgs(-1));
-        });
-
         // 作戦参加を試みる
         System.Action<WarSelectionUi.RetStatus> onAfterJoined = (stat) => {
             SystemFunction.EnableEvents(gameObject, true);
@@ -296,15 +285,8 @@
                     break;
                 case WarSelectionUi.RetStatus.AREA_SELECT: // 海域選択
                     
-					// MAP and any unlisted rule open the area selector; only GRID skips it and
-					// decides area index 0 directly for begin_info.battle_id.
-					if(m_Schedule.battle_rule == (int)BattleMode.MAP){ //バトルマップ
-						onClickSortie(go);
-					}else if(m_Schedule.battle_rule == (int)BattleMode.GRID){ //バトルグリッド
-						WarSelectionMain.Instance.DataModel.DecideArea(m_Schedule.begin_info.battle_id, 0, _responseAction, null);
-					}else{
-						onClickSortie(go);
-					}
+                    // onClickSortie chooses between the area selector and the direct grid decision.
+                    onClickSortie(go);
                     
                     break;
                 case WarSelectionUi.RetStatus.MOVE_FIELD:
@@ -335,43 +317,13 @@
     ///  作戦予約をクリックしたとき
     /// </summary>
     private void onClickEntry(GameObject go) {
+        // Read once, before the dialog opens. The dialog text and the request both use this entry,
+        // so the level the player agrees to is the level that is sent.
+        var level = WarSelectionMain.Instance.DataModel.BattleEntryInfo.level_list[WarSelectionLevelSelectWindow.Instance.SelectedTab];
+        int difficulty_id = level.sche_level_idx;
+
         // Runs only if the player confirms the dialog opened at the end of this method.
         System.Action onAfterEntryYes = () => {
-            System.Action<BattleEntryResponse> _responseAction = new System.Action<BattleEntryResponse>((response) => {
-                // A null response is ignored, and the window stays open.
-                if(response != null) {
-                    PlayerContext.warInfo = response.battle_sche_info;
-                    SeManager.PlaySE(SeManager.SE_ID.SE011);
-                    // The completion dialog appears only when is_battle_now is 0. Its text key
-                    // ends with the suffix GetNation returns for the player's nation.
-                    if (m_Schedule.is_battle_now == 0) {
-                        OperatorDialog.Open(Localization.instance.Get("WAR_SELECT_ENTRY_MESSAGE_" + GetNation(PlayerContext.nationID)), "overlay", null, null, null, null, DataContext.GetNationBaseData(PlayerContext.nationID).navi_chara_id_btl, Localization.instance.Get("WAR_SELECT_ENTRY_COMPLETE"));
-                    }
-                    // Each list replaces the shared data model's copy only when the response
-                    // carries it; view_date is replaced only when it is non-empty.
-                    if(response.calender_list != null) {
-                        WarSelectionUi.Instance.DataModel.CalenderArray = response.calender_list;
-                    }
-                    if(response.view_date.Length > 0) {
-                        WarSelectionUi.Instance.DataModel.BattleEntryInfo.view_date = response.view_date;
-                    }
-                    if(response.nation_id != null) {
-                        WarSelectionUi.Instance.DataModel.BattleEntryInfo.nation_id = response.nation_id;
-                    }
-                    if(response.level_list != null) {
-                        WarSelectionUi.Instance.DataModel.BattleEntryInfo.level_list = response.level_list;
-                    }
-                    WarSelectionUi.Instance.DataModel.sortie_fullscale = response.sortie_fullscale;
-                    WarSelectionUi.Instance.DataModel.sortie_limited = response.sortie_limited;
-
-                    // Refreshes the main list and the level list before closing, so both show the
-                    // new entry.
-                    WarSelectionUi.Instance.ViewUpdate(isList: true);
-                    WarSelectionLevelSelectWindow.UpdateList();
-
-                    m_Window.Close();
-                }
-            });
             // すでに開始
             if (m_Schedule.is_battle_now == 1) {
                 SeManager.PlaySE(SeManager.SE_ID.SE011);
@@ -379,20 +331,60 @@
                 return;
             }
             int sche_uniq_id = m_Schedule.sche_uniq_id;
-            // The difficulty comes from the level list entry at the level-select window's selected
-            // tab, so that window must still exist when the player confirms.
-            int difficulty_id = WarSelectionMain.Instance.DataModel.BattleEntryInfo.level_list[WarSelectionLevelSelectWindow.Instance.SelectedTab].sche_level_idx;
             // A schedule without begin_info sends battle id 0.
             int battle_id = m_Schedule.begin_info != null ? m_Schedule.begin_info.battle_id : 0;
-            WarSelectionMain.Instance.DataModel.EnterWar(sche_uniq_id, difficulty_id, battle_id, _responseAction);
+            WarSelectionMain.Instance.DataModel.EnterWar(sche_uniq_id, difficulty_id, battle_id, new System.Action<BattleEntryResponse>(OnEntryResponse));
         };
 
         // Picks the entry or sortie text by whether the battle has started, then fills in the
         // selected level's minimum and maximum; for example, 10 and 20 turn
         // 'Lv[VALUE_01]-[VALUE_02]' into 'Lv10-20'.
-        string message = Localization.instance.Get((m_Schedule.is_battle_now == (int)IsBattleNow.NOT_STARTED)?"WAR_SELECT_BATTLE_ENTRY":"WAR_SELECT_BATTLE_SORTIEA").Replace("[VALUE_01]", WarSelectionMain.Instance.DataModel.BattleEntryInfo.level_list[WarSelectionLevelSelectWindow.Instance.SelectedTab].level_min.ToString()).Replace("[VALUE_02]", WarSelectionMain.Instance.DataModel.BattleEntryInfo.level_list[WarSelectionLevelSelectWindow.Instance.SelectedTab].level_max.ToString());
+        string messageKey = (m_Schedule.is_battle_now == (int)IsBattleNow.NOT_STARTED) ? "WAR_SELECT_BATTLE_ENTRY" : "WAR_SELECT_BATTLE_SORTIEA";
+        string message = Localization.instance.Get(messageKey)
+            .Replace("[VALUE_01]", level.level_min.ToString())
+            .Replace("[VALUE_02]", level.level_max.ToString());
 
         ConfirmDialog.Open(message, "overlay", null, null, null, onAfterEntryYes, null);
+    }
+
+    /// <summary>
+    /// 作戦予約の応答を反映する
+    /// </summary>
+    private void OnEntryResponse(BattleEntryResponse response) {
+        // A null response is ignored, and the window stays open.
+        if(response == null) {
+            return;
+        }
+
+        PlayerContext.warInfo = response.battle_sche_info;
+        SeManager.PlaySE(SeManager.SE_ID.SE011);
+        // The completion dialog appears only when is_battle_now is 0. Its text key ends with the
+        // suffix GetNation returns for the player's nation.
+        if (m_Schedule.is_battle_now == 0) {
+            OperatorDialog.Open(Localization.instance.Get("WAR_SELECT_ENTRY_MESSAGE_" + GetNation(PlayerContext.nationID)), "overlay", null, null, null, null, DataContext.GetNationBaseData(PlayerContext.nationID).navi_chara_id_btl, Localization.instance.Get("WAR_SELECT_ENTRY_COMPLETE"));
+        }
+        // Each list replaces the shared data model's copy only when the response carries it;
+        // view_date is replaced only when it is non-empty.
+        if(response.calender_list != null) {
+            WarSelectionUi.Instance.DataModel.CalenderArray = response.calender_list;
+        }
+        if(response.view_date.Length > 0) {
+            WarSelectionUi.Instance.DataModel.BattleEntryInfo.view_date = response.view_date;
+        }
+        if(response.nation_id != null) {
+            WarSelectionUi.Instance.DataModel.BattleEntryInfo.nation_id = response.nation_id;
+        }
+        if(response.level_list != null) {
+            WarSelectionUi.Instance.DataModel.BattleEntryInfo.level_list = response.level_list;
+        }
+        WarSelectionUi.Instance.DataModel.sortie_fullscale = response.sortie_fullscale;
+        WarSelectionUi.Instance.DataModel.sortie_limited = response.sortie_limited;
+
+        // Refreshes the main list and the level list before closing, so both show the new entry.
+        WarSelectionUi.Instance.ViewUpdate(isList: true);
+        WarSelectionLevelSelectWindow.UpdateList();
+
+        m_Window.Close();
     }
 
     /// <summary>
@@ -403,6 +395,10 @@
         if(m_Schedule == null) {
             return;
         }
+
+        // Read before the dialog opens, as in onClickEntry, so a later tab change cannot alter which
+        // level is cancelled.
+        int difficulty_id = WarSelectionMain.Instance.DataModel.BattleEntryInfo.level_list[WarSelectionLevelSelectWindow.Instance.SelectedTab].sche_level_idx;
 
         System.Action onAfterCancel = () => {
             // Applies the response to the shared data model the same way the entry handler does,
@@ -430,9 +426,6 @@
             });
 
             int sche_uniq_id = m_Schedule.sche_uniq_id;
-            // Uses the same selected-tab lookup as onClickEntry, so the level-select window must
-            // still exist.
-            int difficulty_id = WarSelectionMain.Instance.DataModel.BattleEntryInfo.level_list[WarSelectionLevelSelectWindow.Instance.SelectedTab].sche_level_idx;
             WarSelectionMain.Instance.DataModel.CancelWar(sche_uniq_id, difficulty_id, _responseAction);
         };
 
@@ -444,6 +437,37 @@
     /// 出撃ボタンを押したとき
     /// </summary>
     private void onClickSortie(GameObject go) {
+        // Both the area-selection status and a confirmed entry into a started battle come here, so
+        // battle_rule alone decides the way into the battle. Only GRID skips the selector and
+        // decides area index 0 directly; without begin_info there is no battle id to decide for,
+        // so that case opens the selector as well.
+        if(m_Schedule.battle_rule == (int)BattleMode.GRID && m_Schedule.begin_info != null) { //バトルグリッド
+            WarSelectionMain.Instance.DataModel.DecideArea(m_Schedule.begin_info.battle_id, 0, new System.Action<BattleStartPosAreaSelectResponse>(OnGridAreaDecided), null);
+            return;
+        }
+
+        // MAP and any unlisted rule let the player choose the area.
+        OpenAreaSelector();
+    }
+
+    /// <summary>
+    /// グリッドの海域決定後、マップへ移動する
+    /// </summary>
+    private void OnGridAreaDecided(BattleStartPosAreaSelectResponse response) {
+        PlayerContext.warInfo = response.battle_sche_info;
+        // UIの削除予約を解除
+        // With the delegate cleared, the caller's callback is skipped when this window goes away.
+        m_CloseDelegate = null;
+
+        // マップまで一気に移動
+        SceneManager.RemoveScene("war_selection_rule_window");
+        SceneManager.ChangeScene("fieldmap", SceneManager.Type.Object, true, FieldUtil.GetSceneArgs(-1));
+    }
+
+    /// <summary>
+    /// 出撃海域選択ダイアログを開く
+    /// </summary>
+    private void OpenAreaSelector() {
         SystemFunction.DisableEvents(gameObject, true);
 
         System.Action onClose = () => {
